The stock test helpers that read query results repeat the same row reading and sorting, and the per-goods sum assertions spell out a decimal conversion for every column. Make each rule live in one place so the assertions read as plain expected amounts, with every check kept.

Column and Amounts are the same pipeline written twice: cast the table's rows, read one column from each, sort, and turn the result into an array. They differ only in how a cell becomes a value. The conversion Amounts uses, Convert.ToDecimal on a named cell, then turns up seven more times in the sums test, where the g1, bulk and diff rows are compared as tuples. The diff assertion suffers most, since its three column names are buried in conversion calls.

I want two small pieces. A private generic Sorted takes the table and a function that reads a row, and holds the cast, sort and array steps. A public Amount reads one named cell of a row as a decimal, and both Amounts and the sums test go through it. I considered having the sums test call Amounts, but that takes a whole table and sorts its values, whereas these assertions compare different columns of a single row, in which position matters. A helper returning several columns as an array would also work, but keeping the tuples leaves the expected values exactly as they stand.

Results stay the same. For a table whose avCount cells are 40 and 8, Amounts gives 8 and 40 today through its own OrderBy, and gives the same through Sorted, because the sort key is still the value itself under the default comparer. Column likewise still sorts its strings by the default string comparison. For a diff row holding 48, 47 and 1, the tuple is (48m, 47m, 1m) both ways. A null cell from the database still fails in Convert.ToDecimal, now inside Amount, so a missing sum cannot slip through as zero.

The maintenance and stocktaking tests also call Column and Amounts, so both keep their names, parameters and return types. The comment saying both helpers sort their values stays true. No new test is needed: the existing assertions already exercise both helpers, and the three tuple checks pin Amount with the same expected numbers as before.

@@ -54,8 +54,17 @@
         /// Both helpers sort their values so assertions do not depend on the row order a query
         /// returns.
         /// </summary>
-        public static string[] Column(DataTable t, string name) => t.Rows.Cast<DataRow>().Select(r => r[name].ToString()).OrderBy(s => s).ToArray();
-        public static decimal[] Amounts(DataTable t, string name) => t.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[name])).OrderBy(d => d).ToArray();
+        public static string[] Column(DataTable t, string name) => Sorted(t, r => r[name].ToString());
+        public static decimal[] Amounts(DataTable t, string name) => Sorted(t, r => Amount(r, name));
+
+        /// <summary>One column of a single row as a decimal, whatever numeric type the query gives it.</summary>
+        public static decimal Amount(DataRow r, string name) => Convert.ToDecimal(r[name]);
+
+        /// <summary>
+        /// Reads one value from each row of the table and returns the values in ascending order.
+        /// </summary>
+        static T[] Sorted<T>(DataTable t, Func<DataRow, T> read) =>
+            t.Rows.Cast<DataRow>().Select(read).OrderBy(v => v).ToArray();
     }
 
     /// <summary>J19: stock by SKU, location, goods, batch and barcode; sums, alerts, ERP comparison, records.</summary>
@@ -122,12 +131,12 @@
             Assert.Equal("2", sum.Tables[1].Rows[0][0].ToString());
             DataRow g1 = stock.QuerySumNoBatch("", 1, 10).Tables[0].Select("goodsId='G1'")[0];
             // lowStore 60 comes from G1's WmsGoods record.
-            Assert.Equal((48m, 60m), (Convert.ToDecimal(g1["avCount"]), Convert.ToDecimal(g1["lowStore"])));
+            Assert.Equal((48m, 60m), (StockData.Amount(g1, "avCount"), StockData.Amount(g1, "lowStore")));
             DataRow bulk = stock.QueryBulkRep("goodsId='G1'", 1, 10).Tables[0].Rows[0];
-            Assert.Equal((8m, 40m), (Convert.ToDecimal(bulk["avCount"]), Convert.ToDecimal(bulk["batchAvCount"])));
+            Assert.Equal((8m, 40m), (StockData.Amount(bulk, "avCount"), StockData.Amount(bulk, "batchAvCount")));
 
             DataRow diff = stock.getStockDiff("goodsId='G1'", 1, 10).Tables[0].Rows[0];
-            Assert.Equal((48m, 47m, 1m), (Convert.ToDecimal(diff["wmsCount"]), Convert.ToDecimal(diff["erpCount"]), Convert.ToDecimal(diff["diffCount"])));
+            Assert.Equal((48m, 47m, 1m), (StockData.Amount(diff, "wmsCount"), StockData.Amount(diff, "erpCount"), StockData.Amount(diff, "diffCount")));
             Assert.Equal(new[] { "ERP", "WMS", "WMS" }, StockData.Column(stock.getStockLocationCompareErp("", "6901"), "来源"));
             // G2 has no ERP rows, so only a WMS source is listed, and its barcode returns no ERP
             // stock.
